The new-game tests only cover the lower limit on rounds and only recreate runtime rounds for a larger game. A count above six and a game shrunk from five rounds to four are untested, so stale round-5 rows or results would go unnoticed.

The round-count test shows that `Questions.ValidateForNewGame(3)` is refused with a message containing "4, 5, or 6", and that 5 fails later with "Round 5 needs four". Nothing exercises the other side of the range. If the upper check were dropped or turned into an off-by-one, a seven-round request would probably fall through to the inventory check and fail with a different message, or not fail at all. One more assertion with 7 pins the upper bound to the same "4, 5, or 6" wording. I put it right next to the 3-round case so the two bounds read together. The range check probably runs before the inventory check, because 3 never reaches the inventory message. So 7 should give the range message rather than "Round 5 needs four".

The runtime-rounds test calls `CreateRuntimeRounds(4)` and then `CreateRuntimeRounds(5)`. It checks 25 rows, 5 bonus rows and no results. That only proves rows get added when the game grows. The riskier direction is shrinking. If the recreation inserted only the rows it needed and left the rest, a five-round setup followed by a four-round one would leave round 5's five rows behind. The count would be 25 instead of 20, and a bonus recorded against "Round 5-1" would survive in Results.

I write this as a separate test instead of extending the existing one. The existing test's comment describes the grow case, and a separate test keeps that meaning clear. The new test creates five rounds and records a bonus on "Round 5-1" through `ModernHostOperations.ApplyBonus`, in the same way the existing test does. It then recreates four rounds and expects 20 rows, 4 bonus rows, none with `RoundNumber=5`, and an empty Results table. I use 5 rather than 6 rounds, since `CreateRuntimeRounds(5)` is already known to work against the installed trivia game.

Under the current engine behaviour implied by the existing test, which says old rows are replaced and the bonus is dropped, both new checks should pass. They only sharpen coverage. No existing assertion is loosened or removed.

@@ -19,6 +19,8 @@
         Questions.ValidateForNewGame(4);
         // Three rounds falls outside the allowed 4 to 6.
         Assert.Contains("4, 5, or 6", Assert.Throws<InvalidOperationException>(() => Questions.ValidateForNewGame(3)).Message);
+        // Seven rounds is refused with the same message, before any inventory check.
+        Assert.Contains("4, 5, or 6", Assert.Throws<InvalidOperationException>(() => Questions.ValidateForNewGame(7)).Message);
         // The installed game cannot fill a fifth round with four questions.
         Assert.StartsWith("Round 5 needs four", Assert.Throws<InvalidOperationException>(() => Questions.ValidateForNewGame(5)).Message);
 
@@ -41,6 +43,21 @@
         Assert.Equal(25, RuntimeScalar("SELECT COUNT(*) FROM Rounds"));
         Assert.Equal(5, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName LIKE '%-Bonus'"));
         Assert.Equal(1, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName='Round 5-4' AND RoundNumber=5"));
+        Assert.Equal(0, RuntimeScalar("SELECT COUNT(*) FROM Results"));
+    }
+
+    [Fact]
+    public void Runtime_rounds_shrink_when_a_shorter_game_is_set_up()
+    {
+        Questions.CreateRuntimeRounds(5);
+        ModernHostOperations.ApplyBonus(Json(new { RoundName = "Round 5-1", TeamId = AddTeam("Quizzards", 1), BonusScore = 5 }));
+        // Recreating the rounds for four rounds removes every round 5 row and the bonus recorded
+        // on one of them, rather than leaving them behind.
+        Questions.CreateRuntimeRounds(4);
+
+        Assert.Equal(20, RuntimeScalar("SELECT COUNT(*) FROM Rounds"));
+        Assert.Equal(4, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundName LIKE '%-Bonus'"));
+        Assert.Equal(0, RuntimeScalar("SELECT COUNT(*) FROM Rounds WHERE RoundNumber=5"));
         Assert.Equal(0, RuntimeScalar("SELECT COUNT(*) FROM Results"));
     }
 
